Both chart title builders accept a title made only of spaces. The chart then shows a blank title that still takes up room at the top. Padded text is also kept as is, which pushes the centred title off centre. Whitespace-only text should be rejected like empty text, and surrounding whitespace should be dropped.

Today `UsingText` in both `GraphMainTitleBuilder` and `GraphSubTitleBuilder` guards with `string.IsNullOrEmpty(text)` and stores the argument unchanged. `Build` checks `_text` with the same test. A string such as "   " passes both checks. It becomes the `Text` of a top-docked, word-wrapped `ChartTitle` in 14 pt (or 10 pt) bold Arial, so the chart reserves a title line with nothing visible in it. Text like "  Cell count " is centred together with its padding, so the visible words sit off centre. The intent of the guard is plainly "there must be a title to show", and whitespace-only input defeats that intent.

The fix belongs in `UsingText`, the single entry point for the text. I use `string.IsNullOrWhiteSpace` there and store `text.Trim()`. I keep throwing `ArgumentNullException("text")`, because the file already treats empty input the same way as null. A new exception type would surprise anyone who catches the current one. I leave `Build`'s own `IsNullOrEmpty` check alone. After this change `_text` can only hold trimmed, non-blank text or null, so that check still detects a missing `UsingText` call and still reports it through `WasNotCalledException`. I could have trimmed in `Build` instead, but then `UsingText` would still accept blank input and only fail later, with the misleading "UsingText was not called" message.

The two classes duplicate the same method, so both need the same guard and trim. Otherwise the main title and the subtitle would disagree. The existing comment about empty strings becomes incomplete and needs rewording. Inner whitespace and embedded line breaks stay untouched, since the title wraps anyway. Both title builders are called by the histogram and time plot title builders with real captions, and those keep working. The differences those callers would notice are that leading and trailing whitespace disappears and whitespace-only text is now rejected. Tests should cover both classes for whitespace-only input, expecting ArgumentNullException, and for padded input, expecting the trimmed text on `Title.Text`.

Here is what the two example inputs do now and after the change. With "   ", the current code stores "   ", `Build` succeeds, and the chart gets a blank title. The new code throws ArgumentNullException from `UsingText`. With "  Cell count ", the current code produces `Title.Text` of "  Cell count ". The new code produces "Cell count".

@@ -41,13 +41,16 @@
 
         public GraphMainTitleBuilder UsingText(string text)
         {
-            // An empty string is rejected the same way as null, with ArgumentNullException.
-            if (string.IsNullOrEmpty(text))
+            // Empty and whitespace-only strings are rejected the same way as null, with
+            // ArgumentNullException; a blank title would still take up space above the chart.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 throw new System.ArgumentNullException("text");
             }
 
-            _text = text;
+            // Surrounding whitespace is dropped so that padding does not push the centred
+            // title off centre.
+            _text = text.Trim();
             return this;
         }
 
@@ -107,12 +110,13 @@
 
         public GraphSubTitleBuilder UsingText(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            // Same rules as the main title: blank text is rejected and padding is trimmed.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 throw new System.ArgumentNullException("text");
             }
 
-            _text = text;
+            _text = text.Trim();
             return this;
         }
 
